When a service is added to or taken from an employment's existing services collection, saving the import cache can silently leave the stored text as it was. The context only notices when the whole collection is swapped for another one. A cached employment can then go into payroll with services that are out of date. Saving should write any change to which services are held or in what order, however it is made. Putting back an equal collection should no longer count as a change. The stored text format and existing cache files must keep working as they are.

The services of an employment are a collection in memory and one text value in the cache. The conversion joins the names with commas on the way out; on the way in it splits the text, parses each name and builds a new list. That part is sound. What is missing is any word to Entity Framework Core about how two such collections compare, because a conversion only says how a value is stored, not when it has changed.

Without that, the change tracker uses the default comparison for the property type. For a list that is reference equality, and the snapshot it keeps of the original value is the same reference. When someone calls Add on the loaded collection, the current value and the remembered one are the same object, so they always compare equal. The property is not marked as modified, and a save that depends on change detection leaves the column alone without any error.

Take an employment loaded with two services, and add a third in place. At present the snapshot also holds three, since it is the same list, so nothing is found to write and the text keeps two names. With a content comparer and a copied snapshot, the remembered list still has two entries while the current one has three. SequenceEqual returns false, the property counts as modified, and the text is written with three names.

The opposite case is wrong too, though less harmful. If a caller assigns a new list holding the same two services in the same order, the references differ, so the property is reported as changed and the same text is written again. With content comparison the two lists are equal and that property on its own causes no write. A caller that inspects the modified state would notice this difference, and it is the right answer.

The fix needs three pieces that agree: equality, a hash and a snapshot. The snapshot matters most. Comparing contents while still remembering the same reference would change nothing, because both sides would keep showing the mutated list. So CopyServices makes a separate list, and ServicesComparer hands all three to the framework. I attach it through the property's metadata next to the conversion, so the conversion itself stays exactly as it is.

I considered comparing the collections as sets, since the order of services probably means little to payroll. The stored text does carry the order, though, and it comes back in that order on loading. A set comparison would drop a reordering silently, which is the same kind of quiet loss I am removing. Comparing in sequence makes "changed" mean "the text would differ". Asking every caller to assign a fresh collection instead would also work, but it leaves the trap in place for the next one.

Missing and empty collections have to stay apart. A null collection is stored as null, while an empty one joins to an empty text, which reads back as an empty list. SameServices therefore treats null as equal only to null, and going from null to an empty list is a change. HashServices gives 0 for null and otherwise folds in the entries in order, so equal collections always hash alike. CopyServices passes null through.

Some saving paths probably hide the problem already. The employee repository calls Update on the person, which marks the entities it reaches as modified whatever the comparer says, so those saves most likely write the services today and will go on doing so. The gap is for tracked employments that are changed and saved without that call. A comparer is not part of the database schema, so the column is the same and I expect no migration to be needed. The cost is one short list copy per tracked employment, which is small next to reading the row.

A test should load an employment with two services, add one in place, save without calling Update, and read it back through a second context expecting three. Further cases should remove a service, swap the order of two, and go from null to empty, each expecting the property to be reported as modified. One more should assign an equal new list and expect it not to be. It is also worth checking that text already in the cache still loads to the same services, so that nobody later changes the format while working on the comparison.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 using QuaviTia.Payroll.Absence.Domain.Model;
 using QuaviTia.Payroll.Common;
 using QuaviTia.Payroll.Domain.Core.Model;
@@ -14,12 +15,21 @@
     /// ImportCacheLocation, beside the company database) holding the starters and leavers fetched
     /// from the service, the employee updates and the absences, until they are imported into
     /// payroll. The file is created and brought up to date by the migrations when the context is
-    /// made.
+    /// made. The services of an employment are tracked by their content: a service added to or
+    /// taken from the collection in place is saved like a collection that was replaced.
     /// </summary>
     public class DbContext : Microsoft.EntityFrameworkCore.DbContext
     {
         private static readonly object InitLock = new object();
         private static bool _sqliteInitialised;
+
+        // How the change tracker compares and remembers the services of an employment: by content
+        // and order, as they are stored, and not by the collection object that holds them.
+        private static readonly ValueComparer<ICollection<ServiceType>> ServicesComparer =
+            new ValueComparer<ICollection<ServiceType>>(
+                (left, right) => SameServices(left, right),
+                services => HashServices(services),
+                services => CopyServices(services));
 
         private readonly string _databaseLocation;
 
@@ -52,6 +62,38 @@
             optionsBuilder.UseSqlite($"Data Source={_databaseLocation}");
         }
 
+        /// <summary>
+        /// Whether two service collections are stored alike: both missing, or the same services in
+        /// the same order. An empty collection is not the same as a missing one.
+        /// </summary>
+        private static bool SameServices(ICollection<ServiceType> left, ICollection<ServiceType> right)
+        {
+            if (left == null || right == null)
+            {
+                return left == null && right == null;
+            }
+
+            return left.SequenceEqual(right);
+        }
+
+        private static int HashServices(ICollection<ServiceType> services)
+        {
+            if (services == null)
+            {
+                return 0;
+            }
+
+            return services.Aggregate(17, (hash, service) => unchecked((hash * 31) + service.GetHashCode()));
+        }
+
+        /// <summary>
+        /// The services in a list of their own, which later changes to the collection do not reach.
+        /// </summary>
+        private static ICollection<ServiceType> CopyServices(ICollection<ServiceType> services)
+        {
+            return services?.ToList();
+        }
+
         protected override void OnModelCreating(ModelBuilder modelBuilder)
         {
             modelBuilder.Entity<Person>(b =>
@@ -72,6 +114,8 @@
                     v => v == null ? null : (ICollection<ServiceType>)v.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
                                                                         .Select(s => (ServiceType)Enum.Parse(typeof(ServiceType), s))
                                                                         .ToList());
+                // The conversion alone leaves them compared by reference, which misses changes in place.
+                b.Property(e => e.HasServices).Metadata.SetValueComparer(ServicesComparer);
                 b.HasMany(e => e.Pensions).WithOne().HasForeignKey("EmploymentId");
             });
         }
